In the calibration check history section of the export, only checks whose state mentions the unstable text get a coloured state cell. A check marked under range or overload looks as unremarkable as a stable one, so it is easily missed. Those two states should stand out as well, in a colour distinct from the unstable one. Unstable entries should keep their orange, even when another problem is listed beside it.

The state column of the calibration check history gets exactly one conditional format. Its formula searches each state cell for the localized unstable text and fills the cell with CarrotOrange when it finds it. Nothing looks for any other word, so a state that reports only an under-range or an overload condition stays without a fill. Someone scanning the sheet reads a plain cell as a good check, although the level behind it is questionable. The cause is simply that the rule knows one text, while the state text is put together from a list of notes and can carry others.

I keep this as conditional formatting rather than setting a fixed fill on cells while rows are written. The existing highlight already works from the cell text, and staying with that keeps both colours consistent and leaves them adjustable in Excel. Widening the orange rule to all three texts would take less code, but it would blur what orange means today. A second rule in yellow lets the reader tell a check that did not settle from one whose level was outside the range. I also want the searched texts to come from Resources.GIDS_Unstable, CalCheckUnderRangeText and Resources.GIDS_overload, because a hard-coded English word would fail in a localized sheet.

Several notes can appear together in one cell, so the two rules could both match. I don't want the result to depend on which rule Excel ranks first, so the yellow condition explicitly requires that the unstable search fails. Unstable therefore always wins, and the orange condition itself stays the same. Take r = 20 and c = 1, which puts the state in column F, and assume the localized words are "Unstable" and "Overload". A cell F20 holding "Overload" makes the present ISNUMBER(SEARCH(...)) false and gets no fill; with the new rule it turns yellow. A cell holding "Unstable, Overload" is orange now and remains orange, because the NOT part makes the yellow condition false.

The column stays absolute and the row relative, starting at r, so every row is judged on its own cell. Both rules cover the same single-column range down to lastRow, and neither r nor lastRow is touched by them. The FFT and RT60 exports and the summary sheet all call AddCalCheckHistorySection, so each of them gains the yellow cells without any change to the call. The comment beside the notes list says that only the unstable text is tied to the highlight. That stops being the whole truth, so it has to mention the under-range and overload texts too.

A test should build a record with check entries for stable, unstable, under range, overload, and unstable combined with overload. It should pin down that the state range carries two conditional formats, that the orange one searches only for the unstable text, and that the yellow one excludes it while accepting either of the other two. A further case with a start column other than 1 would confirm that the column letter in both formulas follows c. It still has to be checked that the stable text contains none of the three searched words in any supported language, though that is probably so.

@@ -484,14 +484,22 @@
                 // Column c+5 is the state column: preamp, date, measured, reference and difference
                 // come first.
                 var irFormatConditionCol = c + 5;
-                // The formula fixes the column but leaves the row relative to r, so Excel tests
-                // each row's own state cell. SEARCH ignores case, and the row turns orange when
-                // the state text contains the localized unstable word.
-                var strIsNumberSearchCheck = $"=ISNUMBER(SEARCH(\"{Resources.GIDS_Unstable}\", ${ws.Column(irFormatConditionCol).ColumnLetter()}{r}))";
-                ws.Range(r, irFormatConditionCol, lastRow, irFormatConditionCol)
-                      .AddConditionalFormat()
-                          .WhenIsTrue(strIsNumberSearchCheck)
+                // The formulas fix the column but leave the row relative to r, so Excel tests
+                // each row's own state cell. SEARCH ignores case. The state cell turns orange when
+                // its text contains the localized unstable word, and yellow when it reports only
+                // an under-range or overload level. The yellow rule excludes unstable cells, so
+                // the result does not depend on the order of the two rules.
+                var stateCell = $"${ws.Column(irFormatConditionCol).ColumnLetter()}{r}";
+                var strUnstableCheck = $"ISNUMBER(SEARCH(\"{Resources.GIDS_Unstable}\", {stateCell}))";
+                var strUnderRangeCheck = $"ISNUMBER(SEARCH(\"{CalCheckUnderRangeText}\", {stateCell}))";
+                var strOverloadCheck = $"ISNUMBER(SEARCH(\"{Resources.GIDS_overload}\", {stateCell}))";
+                var rangeState = ws.Range(r, irFormatConditionCol, lastRow, irFormatConditionCol);
+                rangeState.AddConditionalFormat()
+                          .WhenIsTrue($"={strUnstableCheck}")
                           .Fill.SetBackgroundColor(XLColor.CarrotOrange);
+                rangeState.AddConditionalFormat()
+                          .WhenIsTrue($"=AND(NOT({strUnstableCheck}), OR({strUnderRangeCheck}, {strOverloadCheck}))")
+                          .Fill.SetBackgroundColor(XLColor.Yellow);
                 var refColFirst = c + 2;
                 ws.Range(r, refColFirst, lastRow, lastCol).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
                 // The dB number format also covers the text state column. A number format has no
@@ -634,9 +642,9 @@
             }
 
             List<string> notes = new List<string>();
-            // The unstable text added here is the same resource that the conditional format in
-            // AddCalCheckHistorySection searches for. Changing one without the other would stop
-            // the highlight.
+            // The unstable, under-range and overload texts added here are the same ones that the
+            // conditional formats in AddCalCheckHistorySection search for. Changing one without
+            // the other would stop the highlight for that state.
             if ((state & CalCheckState.Unstable) != 0)
             {
                 notes.Add(Resources.GIDS_Unstable);
